When a canvas moves between screens of different density, the text view is told only that the DPI scale changed. It is not told what the scale is now or how far it moved. Code that holds pixel sizes for the view therefore has to discard them and measure again, even where simple scaling would do. While handling the notification, it should be possible to ask the canvas for its latest scale factor and for the proportion by which the scale changed. It must be clear when no earlier factor is known. Notifications themselves should arrive as they do today.

DpiScaleChanged receives the new factor, hands it to the base class, and then calls OnDpiScaleChanged on the view's ExtensionHost without an argument. The factor is a parameter that this override neither stores nor passes on to the host, so the receiving side learns that something happened but not what. The factor that applied before is lost completely: by the time the host is called, the base class has already been updated.

The former factor is what matters to anyone holding pixel sizes. Take a width of 120 pixels measured at 1.5 on a canvas that moves to a screen at 1.25. The right new width is 120 times 1.25 / 1.5, which is 100. Today the handler is called with nothing, so it cannot do that sum. With both factors recorded, TryGetDpiScaleChange returns true and gives about 0.8333 on each axis, and 120 becomes 100. Moving back gives 1.2 and returns the width to 120.

The obvious alternative is to pass the factor along in OnDpiScaleChanged. That method belongs to the extension host, and changing its signature would reach every implementation of it, for information that only some handlers want. The canvas is the place where the factor arrives, and code that has a text view already gets from it to the canvas through its CanvasControl property. So I keep the notification as it is and let the canvas answer questions about the change. The base class probably keeps some scale state of its own, but I record both factors here so that the pair always comes from the same call.

The awkward case is the first factor. I could start from a factor of one, but that would be a guess: if a canvas starts out on a 150% screen and the first factor it hears is 2, the change would come out as 2 when the truth is about 1.33. Whether a factor is always delivered at start-up still has to be checked in the base class. So the recorded factors start out empty, and as long as the former one is not positive on both axes the method returns false with a neutral change of one by one. That test also keeps the division safe. A handler that gets false has to measure again, and for that it needs the factor now in force, which is why CurrentDpiScale is offered as well.

Order matters inside DpiScaleChanged. I record the two factors before calling the base class, because the base call may well trigger layout, and anything that asks during it should see the new pair and not the one from the previous change. The existing order of base class first and view second stays, and the notification is still sent whenever there is a view, even if the factor is the same as before. In that repeated case the change comes out as exactly one, which is correct, since nothing needs resizing.

The null test on the view shows that a factor can arrive when there is no view to notify, probably during construction. Such a factor is now recorded even though nobody is told, so the next change has a proper starting point. This is also why the new fields are not assigned in the constructor: an assignment there could wipe out a factor that arrived earlier. I note that beside the fields, because it is an easy mistake to make later.

One property of this design needs stating for callers: the answer does not expire. It describes the latest change until another one arrives, so a handler that applies it twice scales twice. I considered clearing it once the notification returns, but that would break a handler that defers its work. A remark on the method says to apply it once per notification.

A test should first check that a fresh canvas gives an empty current factor and false. After a first call with 1.5 it should give 1.5 and still false, and after 1.25 it should give true with about 0.8333 on both axes. Repeating 1.25 should give true with one. A factor that differs between width and height should be worth a case too, since each axis is divided separately.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class TextViewCanvasControl : CanvasControl {
         private TextView textView;
+        // Both factors are empty until the canvas is given one. The constructor must not assign
+        // them, because a factor may arrive before its body runs and would then be lost.
+        private System.Drawing.SizeF currentDpiScale;
+        private System.Drawing.SizeF formerDpiScale;
         internal static TextViewCanvasControl defaultInstance;
 
         /// <summary>
@@ -56,6 +60,11 @@
         internal TextView View => this.textView;
 
         /// <summary>
+        /// Gets the DPI scale factor that the canvas was last given, or an empty size if it has not been given one yet.
+        /// </summary>
+        internal System.Drawing.SizeF CurrentDpiScale => this.currentDpiScale;
+
+        /// <summary>
         /// Returns the view whose canvas holds the specified element (the margins, adornments and other elements of a
         /// view live in its canvas's element tree), or the view itself when the element is one.
         /// </summary>
@@ -68,6 +77,28 @@
                     return view;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the proportion of the latest DPI scale change, by which a size measured at the former factor can be
+        /// multiplied to suit the current one.
+        /// </summary>
+        /// <param name="change">The current factor divided by the former one, or one on both axes if no former factor is known.</param>
+        /// <returns>
+        /// <c>true</c> if a former factor is known; otherwise, <c>false</c>, and sizes have to be measured again.
+        /// </returns>
+        /// <remarks>
+        /// The result stays the same until the next scale change, so apply it only once per notification.
+        /// </remarks>
+        internal bool TryGetDpiScaleChange(out System.Drawing.SizeF change) {
+            System.Drawing.SizeF former = this.formerDpiScale;
+            if (former.Width <= 0f || former.Height <= 0f) {
+                change = new System.Drawing.SizeF(1f, 1f);
+                return false;
+            }
+
+            change = new System.Drawing.SizeF(this.currentDpiScale.Width / former.Width, this.currentDpiScale.Height / former.Height);
+            return true;
         }
 
         internal void Print(Graphics graphics, Rectangle bounds) {
@@ -92,6 +123,11 @@
         /// </summary>
         /// <param name="factor">The new scale factor of the control.</param>
         public override void DpiScaleChanged(System.Drawing.SizeF factor) {
+            // The factors are recorded first, so that whatever the base class or the view runs in
+            // response can already ask for them. This happens even when there is no view to notify.
+            this.formerDpiScale = this.currentDpiScale;
+            this.currentDpiScale = factor;
+
             // The base class is updated before the view is notified, so the view sees the
             // control's new scale state.
             base.DpiScaleChanged(factor);
